Bar charts do not use the full canvas width. The bar width is worked out with whole-number division, so the leftover pixels pile up as empty space on the right. That gap grows with the number of slots and bar series. If there are no bar series, or the largest bar count is zero, the width calculation divides by zero and drawing fails. Bars should be spread evenly so the groups fill the canvas. X-axis labels should stay centred under their groups. A chart with nothing to lay out should draw nothing instead of throwing.

`DrawSeries` now computes one integer `barWidth`. It takes the canvas width, subtracts one `ChartBarSeriesSpacing` per slot, and divides by `SeriesLargestBarCount * NumberOfBarSeries`. Each bar's left edge is then built by adding whole multiples of that width and the spacing. The existing comment gives the example: width 400, 5 bars, spacing 5, 2 series gives (400-25)/10 = 37. The true share is 37.5, so every bar loses half a pixel. The last group of slot 4 starts at Left+20+296 = Left+316 and ends at Left+390. Ten pixels are left over at the right, not just the trailing 5-pixel gap the spacing accounts for. With more slots the truncation can lose almost a full pixel per bar, and the chart looks shifted to the left.

The same division has a harder failure, which the comment itself admits. When `NumberOfBarSeries` is zero, or `SeriesLargestBarCount` is zero, the divisor is zero and an integer `DivideByZeroException` escapes from drawing. When the spacing alone is wider than the canvas, the width goes negative. The rectangles then get negative widths and vanish, while their labels are still drawn.

My plan is to keep the bar width as a float. Each bar's pixel edges are then the rounded positions of its left and right boundaries within the slot. Two neighbouring bars in a group share a boundary, so they round to the same pixel column. That leaves no gaps and no overlap, and the rounding error is never more than half a pixel anywhere. The groups tile the canvas exactly as the formula intends.

One alternative would be to keep the integer width and spread the remainder, for example by giving the first few bars an extra pixel. That means tracking the remainder per slot. The label centring, which today has its own second copy of the layout arithmetic, would need the same tracking. Computing boundaries from a fractional width needs no such bookkeeping. I will put that geometry into small private helpers on `Bar`: one for the width, one for a slot's left edge, and one that places the rectangle for a given slot and series number. The bar drawing and the label code will then read the same numbers instead of repeating the formula.

The label code has two branches today. A single bar series centres on `bar.X` plus half of `barWidth`. Several series use a long expression for the group's right edge minus half the group, with integer division in `NumberOfBarSeries*barWidth/2`. A group of one series is just the bar, so one expression covers both cases: the slot's left edge plus half of `NumberOfBarSeries*barWidth`, minus half the measured label width. `xPixelLocation` is already a float, so the fractional centre carries straight into `DrawString`.

Here is the second slot (i = 2) of the example under the present lines. Series 0 covers Left+158 to Left+195 and series 1 covers Left+195 to Left+232, with the label centred at Left+195. Under the new lines, the slot starts at Left + 2*(5 + 2*37.5) = Left+160. Series 0 runs from round(160) = 160 to round(197.5). `Math.Round` rounds midpoints to even, so that is 198. Series 1 runs from 198 to round(235) = 235. The label is centred at Left+197.5, halfway across the group's 160 to 235 span. The last slot now ends at Left+395, and the final 5-pixel spacing gap brings it to exactly 400.

For the degenerate cases, `DrawSeries` will return before any arithmetic when either `NumberOfBarSeries` or `SeriesLargestBarCount` is zero or below. In both cases there is no meaningful slot to draw into. `ChartArea` probably only calls `DrawSeries` for bar series, so `NumberOfBarSeries` is probably at least one in practice. The guard costs nothing, though, and replaces a crash. When the spacing eats the whole canvas, the width is clamped to zero, and the placement helper still gives each bar at least one pixel. That keeps bars and their labels visible as thin lines rather than silently dropping the rectangles.

There is a related detail at the outline. The code already shrinks `bar.Height` by one because `DrawRectangle` strokes one pixel past the rectangle's size. The same is true for the width. Now that adjacent bars meet exactly, an outline of full width would paint its right edge onto the first column of the next bar. So I will shrink the width by one as well, clamped at zero, and update that comment to cover both dimensions. The placement helper sets `bar.Width` afresh for every point, just as `bar.Height` is set afresh, so the shrink does not accumulate across the loop.

The rest of the loop stays as it is: bar heights, the positive and negative Y placement, the colour choice, and the fill and border logic. Nothing changes for callers. `ChartArea` still constructs `Bar` with the chart and calls `DrawSeries(s, iSeriesNo, iBarSeriesNo)`, and the helpers are private. I also need to fix the comments that become false. The width comment's example now yields 37.5, and its note about dividing by zero no longer holds. The "2 cases" label comment goes away with the second branch, and the position comment on `bar.X` has to describe the new placement. The class summary gets a sentence saying the bars fill the canvas.

A test should pin down a few things. With width 400, 5 slots, spacing 5 and 2 series, the bar rectangles for slot 2 should have X of Left+160 and Left+198 and widths 38 and 37. The last bar should end at Left+395. Bars in the same group should have no gap between them. A chart with `NumberOfBarSeries` of zero should draw without throwing. A canvas narrower than the total spacing should still produce one-pixel bars instead of negative widths. For a single bar series, the label centre should equal the bar's own centre, to confirm that merging the two branches kept that behaviour.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Draws one bar series. Several bar series share each x slot side by side, and this series
-	/// takes the position given by iBarSeriesNo.
+	/// takes the position given by iBarSeriesNo. Bar widths are kept fractional and each bar's edges
+	/// are rounded from them, so the groups fill the whole canvas width.
 	/// </summary>
 	internal class Bar
 	{
@@ -19,15 +20,50 @@
 			chart = parent;
 		}
 
+		/// <summary>
+		/// Width of one bar as a fraction of a pixel, so that bars and gaps fill the canvas.
+		/// Never negative; a canvas narrower than the spacing gives 0.
+		/// </summary>
+		private float BarWidth()
+		{
+			float width = (float)(chart.m_ChartArea.m_CanvasRect.Width-(chart.m_ChartAttr.SeriesLargestBarCount*chart.m_ChartAttr.ChartBarSeriesSpacing))/(chart.m_ChartAttr.SeriesLargestBarCount*chart.m_ChartAttr.NumberOfBarSeries);
+			return Math.Max(width,0f);
+		}
+
+		/// <summary>
+		/// Left edge of slot i: i gaps and i full groups of bars after the canvas left edge.
+		/// </summary>
+		private float SlotLeft(int slot, float barWidth)
+		{
+			return chart.m_ChartArea.m_CanvasRect.Left + slot*(chart.m_ChartAttr.ChartBarSeriesSpacing + chart.m_ChartAttr.NumberOfBarSeries*barWidth);
+		}
+
+		/// <summary>
+		/// Sets X and Width of the bar for the given slot and bar series. Both edges are rounded
+		/// from the fractional layout, so neighbouring bars meet without gaps or overlap.
+		/// </summary>
+		private void PlaceBar(ref Rectangle bar, int slot, int barSeriesNo, float barWidth)
+		{
+			float slotLeft = SlotLeft(slot,barWidth);
+			int left = (int)Math.Round(slotLeft + barSeriesNo*barWidth);
+			int right = (int)Math.Round(slotLeft + (barSeriesNo+1)*barWidth);
+			bar.X = left;
+			bar.Width = Math.Max(right-left,1);
+		}
+
 		internal void DrawSeries(Series s, int iSeriesNo,int iBarSeriesNo)
 		{
 			float xPixelLocation=0;
 			int barHeight=0;
+			// With no bar series or no slots there is nothing to lay out.
+			if(chart.m_ChartAttr.NumberOfBarSeries <= 0 || chart.m_ChartAttr.SeriesLargestBarCount <= 0)
+			{
+				return;
+			}
 			// Each slot holds one bar per bar series, plus a gap between slots. For example, width
-			// 400, 5 bars, spacing 5 and 2 series gives (400-25)/10 = 37. With no bar series this
-			// divides by zero.
-			int barWidth=(chart.m_ChartArea.m_CanvasRect.Width-(chart.m_ChartAttr.SeriesLargestBarCount*chart.m_ChartAttr.ChartBarSeriesSpacing))/(chart.m_ChartAttr.SeriesLargestBarCount*chart.m_ChartAttr.NumberOfBarSeries);
-			Rectangle bar = new Rectangle(0,0,barWidth,0);
+			// 400, 5 bars, spacing 5 and 2 series gives (400-25)/10 = 37.5.
+			float barWidth = BarWidth();
+			Rectangle bar = new Rectangle();
 			int i = 0;
 			
 			foreach(PointObject p in s)
@@ -46,9 +82,9 @@
 					bar.Y = chart.m_ChartArea.m_yCenterPixelLocation;
 				}
 				// Slot i starts after i gaps and i full groups of bars. This series is then offset
-				// inside its group. For example, i=2, spacing 5, 2 series, width 37 and series 1
-				// gives Left+10+148+37.
-				bar.X = chart.m_ChartArea.m_CanvasRect.Left + i*chart.m_ChartAttr.ChartBarSeriesSpacing + i*chart.m_ChartAttr.NumberOfBarSeries*barWidth + iBarSeriesNo*barWidth;
+				// inside its group. For example, i=2, spacing 5, 2 series, width 37.5 and series 1
+				// gives Left+198 to Left+235.
+				PlaceBar(ref bar,i,iBarSeriesNo,barWidth);
 				bar.Height = barHeight;
 				
 				Color barColour = (s.SeriesColor == Color.Empty) ? Chart.color[iSeriesNo] : s.SeriesColor;
@@ -57,8 +93,9 @@
 				{
 		            chart.m_Graphics.FillRectangle(new SolidBrush(barColour),bar);
 				}
-				// DrawRectangle outlines Height+1 pixels, so shrinking the height keeps the border
-				// on the filled area.
+				// DrawRectangle outlines Width+1 by Height+1 pixels, so shrinking both keeps the
+				// border on the filled area and off the neighbouring bar.
+				bar.Width = Math.Max(bar.Width-1,0);
 				bar.Height -= 1;
 				if(chart.m_ChartAttr.ChartShowBorder)
 				{
@@ -77,19 +114,10 @@
 				}
 				if(chart.m_ChartAttr.ShowXScale)
 				{
-					//Work out where the middle of the bar is, 2 cases for legends with one series and more than one series
-					if(chart.m_ChartAttr.NumberOfBarSeries == 1)
-					{
-						xPixelLocation =  bar.X+(barWidth-chart.m_Graphics.MeasureString(p.label,chart.m_ChartAttr.XAxisFont).Width)/2;
-					}
-				    else
-				    {
-					    // This is the centre of group i (the group's right edge minus half the
-					    // group width), less half the label width.
-					    xPixelLocation = chart.m_ChartArea.m_CanvasRect.Left + barWidth*chart.m_ChartAttr.NumberOfBarSeries*(i+1)
-								    + (chart.m_ChartAttr.ChartBarSeriesSpacing) *i - chart.m_ChartAttr.NumberOfBarSeries*barWidth/2
-								    - chart.m_Graphics.MeasureString(p.label,chart.m_ChartAttr.XAxisFont).Width/2;
-				    }
+					// Centre the label under the whole group of bars in slot i, less half the label
+					// width. With one bar series the group is just this bar.
+					float groupCentre = SlotLeft(i,barWidth) + chart.m_ChartAttr.NumberOfBarSeries*barWidth/2;
+					xPixelLocation = groupCentre - chart.m_Graphics.MeasureString(p.label,chart.m_ChartAttr.XAxisFont).Width/2;
 					//now print and finish
 					chart.m_Graphics.DrawString(p.label,chart.m_ChartAttr.XAxisFont,new SolidBrush(Color.Black),xPixelLocation,chart.m_ChartArea.m_CanvasRect.Bottom + 5);
 				}
